Settings in the INI file can only be reached when the program already knows the exact section and key name. There is no way to ask which sections the file holds, or which keys a section holds, so numbered or leftover entries cannot be discovered, only guessed at one by one. We want to list all section names, and all key names within a given section. The list must be complete however many names there are. A missing file, or a section that is absent or empty, should give an empty list, not an error. Existing reads and writes must behave as before.

The class gives access to one value at a time: a caller supplies a section, a key and, for reads, a default. That suits settings with fixed names, but not families of names. I know the program stores image paths under keys made of "ImagePath" and a number, and it has to build each of those names itself before asking for a value. Nothing in the class can tell it which of those keys the file really contains.

The Windows call already wrapped here can answer the question. When GetPrivateProfileStringW is given a null key, it returns every key name in the section, and when the section is null it returns every section name. The names come back in one buffer, each followed by a null character, with one more null at the end. The need is therefore not for a new parser, only for a way to receive that buffer intact.

The present declaration cannot receive it. It takes a StringBuilder for lpReturnedString, and the marshaller treats the native text as a single null-terminated string. Take a section holding ImagePath1 and ImagePath2. With a null key, the API fills the buffer with ImagePath1, a null, ImagePath2 and a null, but the builder stops at the first null and its ToString gives just "ImagePath1". The second name is lost before any managed code could split the text.

So I add an overload of the same wide entry point that takes a char array, which keeps embedded nulls. I make it private because it only serves the listing, and because outside code that uses the public StringBuilder declaration then has no second candidate to consider. Reading the file directly and looking for brackets and equals signs would be the other route, but it would repeat rules that Windows already applies on reads and could disagree with them over whitespace or encoding. Staying with the profile API keeps the names consistent with what a later read will find.

The buffer size needs care, since a list of names has no natural upper limit. When the names do not fit, the API cuts the list and returns the buffer size minus two. I start with 4096 characters and double the array for as long as the returned length is at least the size minus two. A list that happens to fill the array almost exactly costs one extra call, which is harmless, whereas silently dropping a name would defeat the purpose.

With the two-key section above, the returned length is 22: two names of ten characters, each with its null. That is well under 4094, so one call is enough, and splitting on the null character gives an array of "ImagePath1" and "ImagePath2". With keys ImagePath1 to ImagePath500 the names and their nulls take 6392 characters. The first call reports 4094 and is treated as cut off, the second uses 8192 characters and reports 6392, and all 500 names come back.

An absent file, an absent section and a section without keys all lead to the empty default and a length of zero, so the split with empty entries removed yields an empty array. Listing has no reason to create the file, so unlike a write it leaves a missing file missing. A null section needs a decision when keys are requested, because passing it through would quietly return section names as though they were keys. I throw ArgumentNullException there, and section names get their own method, so each question has one clear way to be asked.

Two comments need attention. The summary above the ANSI declarations says that ReadString and WriteString call only the wide versions, which would leave out the new methods, so I word it for all methods of the class. The description at the top of the file should also mention listing. The existing StringBuilder declaration, the constructor and the value methods keep their signatures, so current callers compile and resolve to the same calls as today.

Tests should pin down a file with two sections and several keys, checking both lists in full, and then a section whose names exceed 4094 characters, comparing the count and the last name so that a lost tail is caught. They should also cover a missing file, confirming an empty result and that no file appears, plus a null section being refused. How Windows reports a section header that occurs twice in one file still has to be checked; I would pass on whatever the API returns there and not filter it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key values in an INI-style file at one path through the Windows profile API,
  * using its wide-character entry points. Reads fall back to a caller-given default, and a write
- * first creates the file if it does not yet exist.
+ * first creates the file if it does not yet exist. The names of all sections, and of all keys in
+ * one section, can be listed as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
     public class IniFile
     {
         /// <summary>
-        /// ANSI entry points; ReadString and WriteString call only the wide versions.
+        /// ANSI entry points; the methods of this class call only the wide versions.
         /// </summary>
         [DllImport("KERNEL32.DLL")]
         public static extern UInt32 GetPrivateProfileString(string lpAppName,
@@ -28,6 +29,12 @@
                                                         string lpKeyName, string lpDefault,
                                                         StringBuilder lpReturnedString, UInt32 nSize, string lpFileName); // for UNICODE
 
+        // Takes a char array, as a StringBuilder would end at the first null of a list of names.
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode)] // for UNICODE
+        private static extern UInt32 GetPrivateProfileStringW(string lpAppName,
+                                                        string lpKeyName, string lpDefault,
+                                                        [Out] char[] lpReturnedString, UInt32 nSize, string lpFileName); // for UNICODE
+
         [DllImport("KERNEL32.DLL")]
         public static extern UInt32 WritePrivateProfileString(string lpAppName,
                                                         string lpKeyName, string lpString, string lpFileName);
@@ -38,6 +45,11 @@
         /// Set once by the constructor; every read and write targets this file.
         /// </summary>
         private string _path = String.Empty;
+
+        /// <summary>
+        /// Characters first set aside for a list of names; ReadNames doubles it when needed.
+        /// </summary>
+        private const int INITIAL_NAMES_SIZE = 4096;
 
         public IniFile(string path)
         {
@@ -57,6 +69,46 @@
                                      lpReturnedString, (uint)lpReturnedString.Capacity, _path); // for UNICODE
 
             return lpReturnedString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the names of all sections, or an empty array when there are none.
+        /// </summary>
+        public string[] ReadSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in the section, or an empty array when the section is
+        /// absent or has no keys.
+        /// </summary>
+        public string[] ReadKeyNames(string section)
+        {
+            // The API would take a null section as a request for the section names.
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            return ReadNames(section);
+        }
+
+        private string[] ReadNames(string section)
+        {
+            char[] buffer = new char[INITIAL_NAMES_SIZE];
+            uint length = GetPrivateProfileStringW(section, null, string.Empty,
+                                                   buffer, (uint)buffer.Length, _path); // for UNICODE
+
+            // When the names do not fit, the API cuts them off and returns the size minus two.
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileStringW(section, null, string.Empty,
+                                                  buffer, (uint)buffer.Length, _path); // for UNICODE
+            }
+
+            // Each name is followed by a null character.
+            return new string(buffer, 0, (int)length).Split(new char[] { '\0' },
+                                                            StringSplitOptions.RemoveEmptyEntries);
         }
 
         public bool WriteString(string section, string key, string value)
